An extra modifier carries its availability, quantity and maximum quantity, but nothing on it applies those limits. The only way to change the quantity accepts any number, so a screen that lets a guest add or remove extras must work out the rules itself, and different screens can disagree. The modifier should be able to say whether its quantity may go up or down, and give a copy whose quantity respects the limits. A maximum of zero or less means no limit, and an unavailable modifier may be reduced but not raised. Setting an exact quantity must keep working as it does today.

The modifier already holds everything needed to decide which quantity is legal: IsAvailable, Quantity and MaxQuantity sit within a few lines of each other. The header comment even advertises quantity limits as part of what the object carries. Yet the one operation that changes a quantity, WithQuantity, copies the source and assigns whatever integer it receives. The limit is data that no line there consults. That is the gap I want to close, and it belongs on this class because the class owns all three values.

Two examples show it. Take an available modifier with Quantity 2 and MaxQuantity 3. Today WithQuantity(5) gives a copy with Quantity 5, and WithQuantity(-1) gives one with Quantity -1. With the limits applied, the same two requests should give 3 and 0. Stepping up from 2 should give 3, and stepping up again should leave it at 3.

The tempting fix is to clamp inside WithQuantity itself, but I reject it. The business-level ExtraModifier wraps this data and passes its own quantity straight to WithQuantity, so a clamp there would silently alter what existing callers get. There may also be legitimate reasons to reproduce an exact quantity, for instance from an order already placed. So WithQuantity keeps its meaning, its comment now says that the value is taken as given, and the limit-aware operations sit beside it. Throwing on an illegal value is no better, since an ordinary extra tap on a plus button is not an exceptional event.

The rule itself goes in one private helper that computes the highest quantity currently permitted. It starts from MaxQuantity when that is positive and otherwise from int.MaxValue, held in a named constant. I treat zero or less as no limit because an int property that was never filled in reads as zero, and reading that as "none allowed" would block every modifier whose source omits the value. This is a choice of meaning, and it should still be checked against what the server intends by zero.

Availability then lowers that ceiling. If the modifier is unavailable, the ceiling becomes its current quantity whenever that is below the limit. An item that already has two of something that has since run out can therefore go down to one or zero but not up to three. Forcing the quantity to zero on unavailability would be harsher and would change an order without anyone asking, so I leave that decision to the guest. One consequence is that a copy reduced to one has a ceiling of one, so the removal cannot be undone through these methods while the modifier stays unavailable. I accept that.

GetAllowedQuantity takes a request, caps it at the ceiling and floors the result at zero. Doing the floor last matters: if an unavailable modifier somehow holds a negative quantity, the ceiling is negative too, and the final comparison still yields zero. WithAllowedQuantity uses that number and hands back the same instance when nothing would change. The type is described as immutable, so returning this is safe, and it spares a pointless copy when a guest keeps pressing at the limit. Real copies still go through WithQuantity, which keeps the copy constructor as the single place that lists the properties to copy; its comment should mention the methods that now depend on it.

For the stepper I add CanIncreaseQuantity and CanDecreaseQuantity plus the two matching operations. IncreaseQuantity checks first and only then adds one, which covers two awkward cases. With no limit and Quantity already at int.MaxValue, the check is false and the addition never overflows. With Quantity 5 and MaxQuantity 3, an increase returns the modifier untouched instead of dropping it to 3, which would be a baffling answer to a plus button. A decrease from that same state asks for 4 and lands on 3, so any new copy produced by a step is within the limit.

I make these methods and not computed properties. The data class has its own JSON serializer that reads and writes its members, and that code is probably produced from the public properties. A get-only CanIncrease property could end up in the payload, or confuse that generation, for no benefit. Methods leave the set of properties at twelve, so the copy constructor and the equality chain need no additional member.

Equality needs no new work either. A copy made by stepping differs from its source in Quantity, which EqualsCore already compares, and a step that changes nothing returns the same reference.

Tests should pin the table of cases: requests below zero, inside the range, exactly at MaxQuantity and above it; MaxQuantity of 0 and of a negative number acting as unlimited; an unavailable modifier with Quantity 2 refusing 3 but accepting 1; an over-limit modifier going from 5 to 3 on a decrease and staying put on an increase. They should also assert that the source keeps its quantity, that an ineffective step returns the same instance, and that WithQuantity(5) with MaxQuantity 3 still yields 5.

@@ -1,7 +1,9 @@
 /*
  * Immutable, bindable modifier added to an order item. It carries price, availability, quantity
  * limits and a link to its parent prompt. Changes are made by copying: WithQuantity clones every
- * property through the copy constructor and replaces the quantity. Equality compares all twelve
+ * property through the copy constructor and replaces the quantity exactly as asked, while
+ * WithAllowedQuantity, IncreaseQuantity and DecreaseQuantity first apply the availability and the
+ * maximum quantity of the modifier. Equality compares all twelve
  * properties, and each instance keeps a weakly keyed cache of the results it has already found for
  * other instances.
  */
@@ -22,13 +24,19 @@
 		/// initializer runs again.
 		/// </summary>
 		private readonly ConditionalWeakTable<ExtraModifierData, Option<bool>> _equalityCache = new ConditionalWeakTable<ExtraModifierData, Option<bool>>();
+
+		/// <summary>
+		/// Ceiling used when MaxQuantity does not set one.
+		/// </summary>
+		private const int NoQuantityLimit = int.MaxValue;
+
 		public ExtraModifierData()
 		{
 		}
 
 		/// <summary>
 		/// Copies all twelve properties, but not the equality cache; a property added to the class
-		/// must be added here as well, or WithQuantity drops it.
+		/// must be added here as well, or WithQuantity and the quantity methods built on it drop it.
 		/// </summary>
 		public ExtraModifierData(ExtraModifierData source)
 		{
@@ -52,18 +60,57 @@
 		public int Id { get; internal set; }
 		public int SortOrder { get; internal set; }
 		public double Price { get; internal set; }
+		/// <summary>
+		/// An unavailable modifier can have its quantity reduced, but not increased.
+		/// </summary>
 		public bool IsAvailable { get; internal set; }
 		public bool IsSide { get; internal set; }
 		public int Quantity { get; internal set; }
+		/// <summary>
+		/// Highest quantity that can be ordered; zero or less means that there is no limit.
+		/// </summary>
 		public int MaxQuantity { get; internal set; }
 		public int ParentId { get; internal set; }
 		public string ParentPromptText { get; internal set; }
 
 		/// <summary>
 		/// Leaves the source unchanged: calling WithQuantity(3) on a modifier with Quantity 1
-		/// returns a new object with Quantity 3 and every other field the same.
+		/// returns a new object with Quantity 3 and every other field the same. The value is taken as
+		/// given; WithAllowedQuantity is the variant that respects the limits.
 		/// </summary>
 		public ExtraModifierData WithQuantity(int quantity) => new ExtraModifierData(this) { Quantity = quantity };
+
+		/// <summary>
+		/// Brings a requested quantity into the permitted range: on an available modifier with
+		/// MaxQuantity 3, a request for 5 gives 3 and a request for -1 gives 0.
+		/// </summary>
+		public int GetAllowedQuantity(int requested)
+		{
+			var ceiling = GetQuantityCeiling();
+			var allowed = requested < ceiling ? requested : ceiling;
+
+			return allowed > 0 ? allowed : 0;
+		}
+
+		/// <summary>
+		/// Copies the modifier with the permitted quantity closest to the requested one, or returns
+		/// this instance when the quantity would not change.
+		/// </summary>
+		public ExtraModifierData WithAllowedQuantity(int requested)
+		{
+			var allowed = GetAllowedQuantity(requested);
+
+			return allowed == Quantity ? this : WithQuantity(allowed);
+		}
+
+		public bool CanIncreaseQuantity() => Quantity < GetQuantityCeiling();
+		public bool CanDecreaseQuantity() => Quantity > 0;
+
+		/// <summary>
+		/// Both steps return this instance when the modifier cannot move in that direction.
+		/// </summary>
+		public ExtraModifierData IncreaseQuantity() => CanIncreaseQuantity() ? WithAllowedQuantity(Quantity + 1) : this;
+		public ExtraModifierData DecreaseQuantity() => CanDecreaseQuantity() ? WithAllowedQuantity(Quantity - 1) : this;
 
 		public override int GetHashCode() => Id.GetHashCode();
 		/// <summary>
@@ -91,5 +138,16 @@
 			other.MaxQuantity == MaxQuantity &&
 			other.ParentId == ParentId &&
 			other.ParentPromptText == ParentPromptText;
+
+		/// <summary>
+		/// Highest quantity permitted right now. An unavailable modifier is held at its current
+		/// quantity, or at MaxQuantity when it is already above it.
+		/// </summary>
+		private int GetQuantityCeiling()
+		{
+			var limit = MaxQuantity > 0 ? MaxQuantity : NoQuantityLimit;
+
+			return !IsAvailable && Quantity < limit ? Quantity : limit;
+		}
 	}
 }
